The tip dialog stays open until someone taps one of its buttons. For notices where the first button is the obvious choice, such as a confirmation before carrying on, there is no way to have the dialog go ahead on its own after a while. A player who does not touch the screen is stuck behind the modal dialog. Callers should be able to pass a number of seconds to Show. When that time runs out, the first button is clicked for them. While waiting, the first button should show how many seconds are left. Existing calls to Show must behave exactly as they do now.

Today Show stores the tip, the labels, the callbacks and the button count on a fresh component. Start then builds the widgets. After that the dialog only reacts to OnButtonClick, which fires from btn1, btn2 or the style 1 close sprite. Start also adds a BoxCollider the size of the screen, so while the dialog is up nothing behind it can be touched. No code path closes the dialog and runs a callback without a tap, so a caller cannot express "continue automatically unless the player objects".

I want an optional countdown that ends by clicking Button1. The simplest and least surprising outcome is to reuse OnButtonClick with btn1's own game object. That way the automatic path runs exactly the same code as a real tap. btnCallBack1 runs, and the dialog then closes only if instance is still this one. The existing guard for callbacks that open a new dialog through Show therefore keeps working. I considered driving the countdown with InvokeRepeating, as setFont does. But setFont cancels itself once btn1's label exists, and a second repeating invoke with its own cancel rules would be harder to follow than a plain Update that returns at once when no countdown is set.

The new parameter goes at the end of Show's list as an optional float defaulting to 0. Every current call therefore compiles and behaves as before. That includes the two-callback call, the nested call where the first callback calls Show again, and the single-callback call followed by setting style. Show copies the value onto the instance next to the other fields. Start turns it into a deadline.

For timing I use Time.realtimeSinceStartup rather than Time.deltaTime. Games often set the time scale to 0 while a modal is up, and a countdown that freezes then would never fire. The deadline is fixed in Start, not in Show, because Start is where the dialog actually appears. Show may run a frame earlier, and it is better that the full time is visible on screen.

The label is the fiddly part. setFont exists because btn1.label may still be null for a short while after createButton. Update therefore checks btn1.label before writing to it. It keeps the last shown second in a field that starts at -1. That field is only updated when the write really happens, so if the label is not ready yet, the next frame tries again. The text is btnLabel1 followed by the whole seconds left in parentheses, using Mathf.CeilToInt. With 5 seconds the label reads 确定(5) at first and 确定(1) during the final second. The text is rewritten only when the number changes, not every frame.

When the time is up, Update first sets the stored seconds back to 0 and then calls OnButtonClick. Any frame that runs before Unity actually destroys the object then does nothing, so the callback cannot run twice. If the player taps a button first, OnButtonClick calls destory, the object goes away, and the countdown dies with it. With two buttons only Button1 is automated, and with style 1 the close sprite still closes the dialog without any callback. A zero or negative value means no countdown, which matches today's behaviour.

As an example, take Show("tip", cb). At present it waits forever, and that stays true under the new lines because the default is 0. Now take Show("tip", cb, autoClickSeconds: 3). Today that does not compile. Under the new lines Button1 reads 确定(3), then (2), then (1). About three seconds after Start, cb runs and IsOpen returns false. If cb itself calls Show, the new dialog stays open, as it does for a tap. The header comment and Show's summary get a sentence about the countdown so they still describe everything the class does.

A test should pin down three things. First, a dialog with a countdown calls the first callback once and closes without any click. Second, a dialog without one is still open after the same wait. Third, a countdown whose callback opens a second dialog leaves the second one open.

@@ -4,7 +4,8 @@
  * callbacks and button count on it; Unity then calls Start, which builds every widget from those
  * fields. A button click runs its callback and then closes the dialog. The static style flag is
  * read in Start but reset to 0 by destory, which Show calls, so a caller wanting style 1 must set
- * it after Show returns.
+ * it after Show returns. Show can also take a number of seconds after which the first button is
+ * clicked automatically; until then that button's label shows the whole seconds left.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,9 @@
     private string dialogTip, btnLabel1, btnLabel2;
     private int btnNum;
     private UISprite btnClose;
+    private float autoClickSeconds;
+    private float autoClickAt;
+    private int shownSecond = -1;
 
     /// <summary>
     /// The panel's render queue starts 10 above this value, at 3510.
@@ -117,6 +121,30 @@
 
         // Fonts are checked every 0.1 seconds until btn1's label exists, then the polling stops.
         InvokeRepeating("setFont", 0.1f, 0.1f);
+
+        if (autoClickSeconds > 0)
+            autoClickAt = Time.realtimeSinceStartup + autoClickSeconds;
+    }
+
+    // When a countdown is set, btn1's label shows the whole seconds left and btn1 is clicked once
+    // the time runs out. Real time is used so a paused game (time scale 0) still counts down.
+    void Update()
+    {
+        if (autoClickSeconds <= 0)
+            return;
+        float left = autoClickAt - Time.realtimeSinceStartup;
+        if (left <= 0)
+        {
+            autoClickSeconds = 0;
+            OnButtonClick(btn1.gameObject);
+            return;
+        }
+        int remain = Mathf.CeilToInt(left);
+        if (remain != shownSecond && btn1.label != null)
+        {
+            shownSecond = remain;
+            btn1.label.text = btnLabel1 + "(" + remain + ")";
+        }
     }
 
     private void setFont()
@@ -158,9 +186,10 @@
     private static TipDialogC instance = null;
     /// <summary>
     /// With the default btnNum of 0 only one button is shown; a second appears if btnCallBack2 is
-    /// given or btnNum is 2.
+    /// given or btnNum is 2. A positive autoClickSeconds clicks the first button automatically
+    /// after that many seconds; 0 or less leaves the dialog open until a button is pressed.
     /// </summary>
-    public static void Show(string tip, VoidCallback btnCallBack1, VoidCallback btnCallBack2 = null, string btnLbl1 = "确定", string btnLbl2 = "取消", int btnNum = 0, int t = 0)
+    public static void Show(string tip, VoidCallback btnCallBack1, VoidCallback btnCallBack2 = null, string btnLbl1 = "确定", string btnLbl2 = "取消", int btnNum = 0, int t = 0, float autoClickSeconds = 0)
     {
         destory();
         instance = UICreateC.create<TipDialogC>(GameObject.Find("Anchor"), 0, 0);
@@ -170,6 +199,7 @@
         instance.btnLabel2 = btnLbl2;
         instance.btnCallBack1 = btnCallBack1;
         instance.btnCallBack2 = btnCallBack2;
+        instance.autoClickSeconds = autoClickSeconds;
 		type = t;
         if (btnCallBack2 != null || btnNum == 2)
             instance.btnNum = 2;
